The avatar's hover feedback (the enemy, friend, item and switch mouse cursors, and the decal under the hovered unit) only updates when Update happens to call SendInput. That happens under quickCast, while ctrl is held, or when a real input goes out. In the RTS scheme without quickCast, or in the other scheme without a click, moving the mouse over a zombie changes nothing. The decal also stays on a previous target when the pointer moves onto a switch or an invisible character. Under quickCast it still lights up world objects while the pointer is over the UI.

Hover feedback should follow the pointer every frame in every control scheme. It should never linger on a stale target, and it should clear while the pointer is over the UI.

Today the hover cursor and the mouseOverCursor decal are a side effect of SendInput. At its end, for the avatar, SendInput inspects selectedObject, picks a cursor texture, and positions the decal. Update reaches SendInput in only a few cases: when it has a real control code, when the avatar holds ctrl (a call with -1), and at the very end of the quickCast path (another call with -1 whose only purpose is to keep hover alive). Everything else gets no hover update at all. That includes the RTS scheme without quickCast and the non-RTS scheme between clicks. Those frames leave the cursor and decal exactly as the last call set them.

So the feedback depends on which options are set, not on where the pointer is. In the RTS scheme the only code paths are left and right release, so hovering a zombie for seconds shows nothing until the player clicks. After the click the decal sits on that zombie's position at the moment of the click and does not follow it, because its position is written once per call.

There is a second defect inside the display code. The decal is only touched when selectedObject is null, where it is hidden, or when scaler >= 0, where it is shown and moved. For a switch, a locked switch, an invisible character or an unmatched clickable object, scaler stays at -1 and the decal is neither moved nor hidden. Take a concrete case: hovering an item shows the decal at scale 0.5 under the item. If the pointer then slides onto a locked switch, the cursor resets to default but the decal stays under the item. A related gap: a visible character on neither the enemy nor the friend layer keeps whatever cursor was last set.

The UI interaction is also inconsistent. Under quickCast, the trailing SendInput(-1) sits outside the !overNGUI check, so while the pointer rests on a HUD button the world object behind it still gets the enemy cursor and the decal. In the other schemes nothing happens over the UI, only because nothing happens at all.

I want hover to be its own per-frame step for the avatar, separate from sending input. The natural split follows what SendInput already does in two halves. The first half finds the clickable object under the cursor: a ray from the camera toward the ground point, limited to 50 units against clickableMask, then a capsule sweep of radius 0.5 for near misses. I move that into FindClickTarget(Vector3 inputPoint), which returns the object or null. SendInput then starts from FindClickTarget(inputPoint) and still keeps its own hit and viewPoint, because the obstacle clip reuses hit and the RPC sends viewPoint. The network ID logic, the invisible/switch override and the right-button ground handling stay as they are.

The second half becomes UpdateHoverCursor(GameObject target). Update calls it for the avatar right after the ground raycast and the NGUI check, passing null when overNGUI is true and FindClickTarget(mousePoint) otherwise. That spot is reached on every frame in which the local player owns the avatar, before any branch that can return early. It therefore runs regardless of rtsControl, quickCast, blockClick or a focused text field. The two SendInput(-1) calls become pointless and go. The ctrl branch for the avatar had no other content, so the if/else collapses into a single negated condition around the old else body.

I considered keeping the display code inside SendInput and just calling SendInput(-1) every frame from the top of Update. That would work, but it keeps a fake input code as a hover trigger. It also runs the network ID lookup and the invisible/switch check for nothing, and it hides the per-frame behaviour behind a call named for sending input. A dedicated method also lets SendInput drop the status.isAvatar display block entirely, so its summary can say plainly that it only resolves and forwards input.

Inside UpdateHoverCursor I restructure the selection slightly. The old code called Cursor.SetCursor in six places, four of them with the same centre-hotspot expression. I pick a texture (enemyCursor, friendCursor, itemCursor, switchCursor or none) and set it once, centring the hotspot only when a texture is chosen. This fixes the neutral-character case as a consequence: a visible character on neither mask now gets the default cursor instead of keeping a stale one. If a cursor texture failed to load in Start, the old code would dereference it for width; the new code falls back to the default cursor.

For the decal, the rule becomes simple. With no mouseOverCursor there is nothing to do. With scaler < 0 the decal is hidden. Otherwise it is shown, scaled to (scaler, 1, scaler) and placed at the target's position with y snapped by the same cast, 100 units down from 50 above, falling back to 0. Because this runs every frame, the decal now tracks a moving zombie. A radius of exactly 0 still counts as scaler >= 0 and shows a zero-width decal, which matches the old comparison.

Two examples. Under rtsControl without quickCast, with the pointer resting on a visible zombie of radius 1 and no button pressed: the present lines produce no call, so the cursor stays default and the decal stays hidden or stale. The new lines give the enemy cursor and a decal of scale (1, 1, 1) under the zombie, following it as it walks. Under quickCast, with the pointer moving from an item onto a locked switch: the present lines reset the cursor but leave the 0.5-scale decal under the item. The new lines reset the cursor and hide the decal.

Edge cases. When the ground ray in Update misses, mousePoint is the zero vector and FindClickTarget aims at the world origin. That is the same aim SendInput always used, so hover and click still agree on the target. The hover call runs before the UICamera.inputHasFocus return, so feedback keeps following the pointer while a chat field is focused; that seems right, since typing does not stop the world. Non-avatar characters controlled with ctrl never call UpdateHoverCursor, and the method itself returns for non-avatars, so only the avatar's instance touches the global cursor, as before. The per-frame cost is one ray and possibly one capsule cast, which the quickCast path already paid every frame.

The comments that described the old coupling have to follow. These are the Start note that the decal stays hidden "until SendInput finds a target", the remark in SendInput that the hover feedback "below" still uses selectedObject, the SendInput summary, and the field note on mouseOverCursor. Nothing that other classes call changes signature. SendUserInput, SetClickBlocker, RightClickMinimap, SetGameplayOptions, pingArrow, selectedUnit and the option flags are untouched. The two new methods are public virtual, in keeping with the rest of the class.

A test should pin down several things. With rtsControl on and quickCast off, and the pointer over a visible enemy, the decal is active at the enemy's radius after one Update with no input. Moving onto a locked switch hides the decal. While UICamera.Raycast reports the UI, the decal is hidden and the cursor is default, even under quickCast. A left release in the RTS scheme still sends the same code and target ID as before.

@@ -31,8 +31,9 @@
 	private GameObject selectionCursor;
 	public GameObject mouseOverCursorPrefab;
 	/// <summary>
-	/// A single decal instance that is reused. It is shown under a hovered target and hidden when
-	/// nothing is hit.
+	/// A single decal instance that is reused. UpdateHoverCursor shows it under a hovered target
+	/// every frame and hides it when nothing is hit, when the target has no decal size, or while
+	/// the pointer is over the UI.
 	/// </summary>
 	private GameObject mouseOverCursor;
 	/// <summary>
@@ -123,7 +124,7 @@
 		{
 			if (mouseOverCursorPrefab)
 			{
-				// The decal is instantiated once and hidden until SendInput finds a target.
+				// The decal is instantiated once and hidden until UpdateHoverCursor finds a target.
 				mouseOverCursor = (GameObject)Instantiate(mouseOverCursorPrefab, transform.position, Quaternion.identity);
 				mouseOverCursor.active = false;
 			}
@@ -201,13 +202,13 @@
 		// keyboard macros below are still read.
 		bool overNGUI = UICamera.Raycast(Input.mousePosition);
 		
-		if (status.isAvatar && Input.GetKey(keys[20])) //ctrl
-		{
-			// A code of -1 is never sent to the server, because SendInput forwards only positive
-			// codes, but the call still refreshes the hover cursor and decal.
-			SendInput(-1, false, mousePoint);
-		}
-		else
+		// The avatar's hover cursor and decal follow the pointer every frame, whatever the control
+		// scheme and whether or not a button is pressed. Over the UI they are cleared instead.
+		if (status.isAvatar)
+			UpdateHoverCursor(overNGUI ? null : FindClickTarget(mousePoint));
+		
+		// Holding ctrl on the avatar sends no input; only the hover feedback above runs.
+		if (!(status.isAvatar && Input.GetKey(keys[20]))) //ctrl
 		{
 			// keyDown is passed into SendInput's keyUp parameter, so true sends SkillButton and
 			// ItemButton down their release path.
@@ -429,37 +430,20 @@
 					}
 				}
 				
-				// Sent under quickCast only when no slot key event occurred, so the hover feedback
-				// keeps updating.
-				SendInput(-1, false, mousePoint);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Finds the object under the cursor, adjusts the code and point for some ground clicks,
-	/// forwards positive codes to the server, and updates the avatar's hover cursor.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the object under the cursor, adjusts the code and point for some ground clicks and
+	/// forwards positive codes to the server. Hover feedback is handled by UpdateHoverCursor.
 	/// </summary>
 	public virtual void SendInput(int inputKey, bool keyUp, Vector3 inputPoint)
 	{	
 		//target gameobject
-		GameObject selectedObject = null;
 		RaycastHit hit = new RaycastHit();
 		Vector3 viewPoint = Camera.main.transform.position;
-		// Aims from the camera toward the ground point. If the ground ray in Update missed, this
-		// aims at the world origin.
-		Vector3 viewDir = inputPoint - viewPoint;
-	
-		// A precise ray is tried first, then a capsule sweep of radius 0.5 along the same
-		// direction catches near misses. Both are limited to 50 units.
-		if (Physics.Raycast(viewPoint, viewDir, out hit, 50, clickableMask))
-		{
-			selectedObject = hit.collider.gameObject;
-		}
-		else if (Physics.CapsuleCast(viewPoint, viewPoint, 0.5f, viewDir, out hit, 50, clickableMask))
-		{
-			selectedObject = hit.collider.gameObject;
-		}
+		GameObject selectedObject = FindClickTarget(inputPoint);
 		
 		//only handle viewID if it's an avatar
 		NetworkViewID selectedObjectNVID;
@@ -473,8 +457,8 @@
 		if (selectedObject)
 		{
 			// Invisible characters and switch triggers are sent as unassigned, so the server
-			// treats them as ground clicks, while the hover feedback below still uses
-			// selectedObject.
+			// treats them as ground clicks, while UpdateHoverCursor still finds the same object
+			// through FindClickTarget.
 			if ((((CharacterStatus)selectedObject.GetComponent(typeof(CharacterStatus))) && !((CharacterStatus)selectedObject.GetComponent(typeof(CharacterStatus))).isVisible)
 			|| ((SwitchTrigger)selectedObject.GetComponent(typeof(SwitchTrigger))))
 				selectedObjectNVID = NetworkViewID.unassigned;
@@ -523,77 +507,105 @@
 				networkView.RPC("SendUserInput", RPCMode.Server, inputKey, keyUp, inputPoint, viewPoint, player, selectedObjectNVID);
 		}
 		
-		//show cursor effect
-		if (status.isAvatar)
-		{
-			if (selectedObject)
-			{
-				CharacterStatus selectedStatus = (CharacterStatus)selectedObject.GetComponent(typeof(CharacterStatus));
-				Item selectedItem = (Item)selectedObject.GetComponent(typeof(Item));
-				// Stays at -1 for switches and unmatched objects, and -1 means no decal is shown.
-				float scaler = -1;
-				
-				// A visible character whose layer is in neither mask leaves the current cursor
-				// unchanged.
-				if (selectedStatus && selectedStatus.isVisible)
-				{
-					scaler = selectedStatus.radius;
-					
-					if ((enemyMask.value & 1 << selectedObject.layer) != 0) //enemy
-					{
-						// The hotspot is set to the texture's centre.
-						Cursor.SetCursor(enemyCursor, new Vector2(enemyCursor.width/2, enemyCursor.height/2), CursorMode.Auto);
-					}
-					else if ((friendMask.value & 1 << selectedObject.layer) != 0) //friend
-					{
-						Cursor.SetCursor(friendCursor, new Vector2(friendCursor.width/2, friendCursor.height/2), CursorMode.Auto);
-					}
-				}
-				else if (selectedItem)
-				{
-					scaler = 0.5f;
-					Cursor.SetCursor(itemCursor, new Vector2(itemCursor.width/2, itemCursor.height/2), CursorMode.Auto);
-				}
-				else if (((SwitchTrigger)selectedObject.GetComponent(typeof(SwitchTrigger))) && !((SwitchTrigger)selectedObject.GetComponent(typeof(SwitchTrigger))).switchLocked)
-				{
-					Cursor.SetCursor(switchCursor, new Vector2(switchCursor.width/2, switchCursor.height/2), CursorMode.Auto);
-				}
-				else
-				{
-					Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-				}
-				
-				//show a cursor decal around the player we're touching
-				if (mouseOverCursor && scaler >= 0)
-				{
-					mouseOverCursor.active = true;
-					mouseOverCursor.transform.localScale = new Vector3(scaler, 1, scaler);
-					mouseOverCursor.transform.position = selectedObject.transform.position;
-				
-					// Snaps the decal to the ground by casting 100 units down from 50 units above.
-					// If no ground is found, y is set to 0.
-					if (Physics.Raycast(mouseOverCursor.transform.position + 50*Vector3.up, Vector3.down, out hit, 100, 1 << groundLayer))
-					{
-						Vector3 position = mouseOverCursor.transform.position;
-						position.y = hit.point.y;
-						mouseOverCursor.transform.position = position;
-					}
-					else
-					{
-						Vector3 position = mouseOverCursor.transform.position;
-						position.y = 0;
-						mouseOverCursor.transform.position = position;
-					}
-				}
-			}
-			else
-			{
-				if (mouseOverCursor)
-					mouseOverCursor.active = false;
-				
-				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Returns the clickable object under the cursor, or null. A precise ray from the camera toward
+	/// the ground point is tried first, then a capsule sweep of radius 0.5 along the same direction
+	/// catches near misses. Both are limited to 50 units. If the ground ray in Update missed, the
+	/// point is the zero vector and the aim is at the world origin.
+	/// </summary>
+	public virtual GameObject FindClickTarget(Vector3 inputPoint)
+	{
+		RaycastHit hit = new RaycastHit();
+		Vector3 viewPoint = Camera.main.transform.position;
+		Vector3 viewDir = inputPoint - viewPoint;
+		
+		if (Physics.Raycast(viewPoint, viewDir, out hit, 50, clickableMask))
+			return hit.collider.gameObject;
+		
+		if (Physics.CapsuleCast(viewPoint, viewPoint, 0.5f, viewDir, out hit, 50, clickableMask))
+			return hit.collider.gameObject;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the avatar's hover feedback for the given target. Update calls it every frame; a null
+	/// target clears the cursor and hides the decal. The cursor matches the target's kind, and the
+	/// decal is sized by the target's radius, or 0.5 for items, and snapped to the ground. Targets
+	/// without a decal size hide it, so it never lingers on a previous target.
+	/// </summary>
+	public virtual void UpdateHoverCursor(GameObject target)
+	{
+		if (!status.isAvatar)
+			return;
+		
+		if (!target)
+		{
+			if (mouseOverCursor)
+				mouseOverCursor.active = false;
+			
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			return;
+		}
+		
+		CharacterStatus targetStatus = (CharacterStatus)target.GetComponent(typeof(CharacterStatus));
+		Item targetItem = (Item)target.GetComponent(typeof(Item));
+		SwitchTrigger targetSwitch = (SwitchTrigger)target.GetComponent(typeof(SwitchTrigger));
+		// Stays at -1 for switches, invisible characters and unmatched objects, and -1 hides the decal.
+		float scaler = -1;
+		Texture2D cursorTexture = null;
+		
+		if (targetStatus && targetStatus.isVisible)
+		{
+			scaler = targetStatus.radius;
+			
+			// A visible character on neither layer gets the default cursor.
+			if ((enemyMask.value & 1 << target.layer) != 0) //enemy
+				cursorTexture = enemyCursor;
+			else if ((friendMask.value & 1 << target.layer) != 0) //friend
+				cursorTexture = friendCursor;
+		}
+		else if (targetItem)
+		{
+			scaler = 0.5f;
+			cursorTexture = itemCursor;
+		}
+		else if (targetSwitch && !targetSwitch.switchLocked)
+		{
+			cursorTexture = switchCursor;
+		}
+		
+		// The hotspot is set to the texture's centre.
+		if (cursorTexture)
+			Cursor.SetCursor(cursorTexture, new Vector2(cursorTexture.width/2, cursorTexture.height/2), CursorMode.Auto);
+		else
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		
+		if (!mouseOverCursor)
+			return;
+		
+		//show a cursor decal around the unit we're touching
+		if (scaler < 0)
+		{
+			mouseOverCursor.active = false;
+			return;
+		}
+		
+		mouseOverCursor.active = true;
+		mouseOverCursor.transform.localScale = new Vector3(scaler, 1, scaler);
+		
+		// Snaps the decal to the ground by casting 100 units down from 50 units above the target.
+		// If no ground is found, y is set to 0.
+		Vector3 position = target.transform.position;
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(position + 50*Vector3.up, Vector3.down, out hit, 100, 1 << groundLayer))
+			position.y = hit.point.y;
+		else
+			position.y = 0;
+		
+		mouseOverCursor.transform.position = position;
 	}
 	
 	//only the owner's input is taken; a direct call on the server has the server as its sender
